A custom animation set through the player rig module sticks to whichever character was active at that moment. If the visible character changes while one is playing, the newcomer lacks the clips and settings, and a later clear never reaches the hidden character, which shows the stale pose when it returns. Calls made while no character is active simply fail.

The custom animation should follow the player. Whatever callers have set moves to the next active character, the one left behind goes back to defaults for those settings, and requests made with nobody visible wait for the next character. Settings nobody touched stay alone.

The custom animation methods all write straight into `activeCharacter`. The clips go to `SetCustomAnimationOverrides`, and the weight, speed, state and no-transitions values go into fields on `activeCharacter.input`. The module keeps nothing of its own, so the only record of a running custom animation lives on one character.

That would be fine if the character never changed, but `OnUpdate` looks it up again every frame, and its comment says that objects toggled elsewhere also change which rig is driven. The assignment there simply overwrites the cached reference. Nothing compares the old character with the new one, so nothing moves over and nothing is tidied up.

The movement module shows what that costs. It sets a climb clip with no motion clip, sets speed 0.2 and state false, feeds a smoothed weight, and calls `ClearCustomAnimation` as well. Suppose the character changes from A to B partway through a climb when the weight is 0.5. Under the present lines A keeps the climb clip, speed 0.2 and weight 0.5, while B has no climb clip at all. The next weight call lands on B, which then blends toward a custom motion it was never given.

The end of the climb makes it worse. `ClearCustomAnimation` resets B, because B is the cached character by then, and A is never touched. If A is shown again later, it still carries the climb clip and weight 0.5 with no climb going on. With the new lines, the first `OnUpdate` that sees B takes the clip, speed, state and weight off A and puts the same values on B. The clear then resets B, and A is already clean.

The cause is ownership: the request belongs to the player, yet it is stored on a character. So I want the module to remember what callers asked for, and to treat the character as the place where that is currently applied. A small private class, `CustomMotion`, holds the record and knows how to put it on a character and take it off again.

One alternative is to do the transfer inside `SetActiveCharacter`, which shows one character and hides the rest. That misses characters toggled from elsewhere, a case the comment in `OnUpdate` explicitly allows for. Another is to let callers listen to `ActiveCharacterChanged` and send everything again, but then every user of the custom animation needs the same bookkeeping, and the head module is the subscriber I know of. Comparing the old and new reference in `OnUpdate` covers every way of switching with one check.

The transfer therefore happens at the next `OnUpdate` rather than at the instant of the switch. Depending on order within the frame, the new character may be drawn once without the custom motion. I accept that. A freshly enabled character may not have finished its own setup at the moment it is switched on, and waiting for the module's update gives it a better chance. It also leaves the rule that these methods act on the character cached by the last `OnUpdate` as it is.

Calls that arrive between a switch and that update still behave. They go into the record and onto the cached character, and the hand-over then removes them from the old one and applies them to the new one. A clear in that gap resets the cached character and empties the record, so the newcomer receives nothing. Both results are what the caller means.

The record has to know the difference between a value that was set and one that was not. `SetCustomAnimationParameters` promises that a null argument leaves the matching input untouched, and the climb call passes no value for no-transitions. I keep weight, speed, state and no-transitions as nullables, and merge new parameters with `??` so that a later partial call does not wipe an earlier one. For example, speed 0.2 with state false followed by a call with only state true records speed 0.2 and state true. Clips need a separate flag, because null is a legitimate clip argument.

The same rule applies when taking the motion off a character. `RemoveFrom` resets only the settings that were recorded, to the values `ClearCustomAnimation` uses: null clips, speed 1, state and no-transitions off, weight 0. When nothing has been set, both directions do nothing, so an ordinary switch writes no custom input on either character. Any defaults configured on a character survive.

I considered having every setter push the whole record to the character, which would be shorter. But the weight appears to be driven repeatedly during a climb, and reassigning clips each time could disturb the animator and would overwrite anything written directly to the other inputs. Each setter therefore records its own values and writes only those, just as it does now. The full record is applied only when the character changes.

With no active character the setters currently dereference null and throw. Now that there is a record, such a call has a sensible meaning: remember it and apply it to the next character that appears. The comparison in `OnUpdate` has to sit before the early return for the same reason. When every character is hidden, the outgoing one must still be released, and when one comes back it takes the record. `ClearCustomAnimation` with nobody visible just empties the record, because the outgoing character has already been reset.

`ClearCustomAnimation` keeps its full reset of the active character, in the same order, and forgets the record last, since the setters it calls would otherwise leave the defaults recorded. What the movement module calls keeps its signatures and parameter names, including the named `speed` and `state` arguments. One thing still has to be checked: `SetCustomAnimationOverrides` will now also be called on a character that has just been hidden. It probably only swaps clips and tolerates that, but it should be confirmed on a real rig.

A test should use two characters, set an idle clip, speed 0.2 and weight 0.5 on the first, switch, run one update, and expect those values on the second and null clips, speed 1 and weight 0 on the first. It should also check that no-transitions is untouched on both, that a clear followed by a switch back transfers nothing, and that values set while all characters are hidden reach the next one shown. A switch made by toggling the objects directly should give the same results.

@@ -5,7 +5,8 @@
  * parameters to the head module and shifts foot IK targets by external movement. The characters
  * call back through events subscribed in OnInit: SyncCamera moves headSyncTransform toward the
  * eyes, HandsIKSet composes hand IK with an optional blended override, and FootStepped is raised
- * again. SetActiveCharacter shows one character and hides the rest.
+ * again. SetActiveCharacter shows one character and hides the rest. A custom animation set here is
+ * remembered by the module and moves along when another character becomes active.
  */
 using MiraRo.Animation;
 using MiraRo.Animation.Characters;
@@ -54,6 +55,11 @@
         public LayerMask footIKRaycastLayerMask;
         private CharacterAnimationController[] characterIKControllers; // characters need to be placed as siblings to this component, DEACTIVATED by default! unless the GameObject is manually enabled, three isn't supposed to be any other behaviour toggling visibility for the body parts.
         private CharacterAnimationController activeCharacter;
+        /// <summary>
+        /// Remembers the custom animation that callers asked for, so it belongs to the player and not
+        /// to the character that was active when it was set.
+        /// </summary>
+        private readonly CustomMotion customMotion = new();
         #endregion
 
         #region Events
@@ -84,7 +90,13 @@
         {
             // The active character is found again every frame, so character GameObjects toggled
             // elsewhere also change which rig is driven.
+            CharacterAnimationController lastCharacter = activeCharacter;
             activeCharacter = GetActiveCharacter();
+
+            // Runs before the early return below, so a character is also released when it is hidden
+            // and no other one takes its place.
+            if (activeCharacter != lastCharacter)
+                HandOverCustomMotion(lastCharacter, activeCharacter);
 
             if (!activeCharacter) return;
 
@@ -189,18 +201,29 @@
         public int GetAvailableCharacterCount() => characterIKControllers.Length;
         public void SetCustomAnimationClips(AnimationClip idleState, AnimationClip motionState)
         {
-            // Acts on the character cached by the last OnUpdate.
-            activeCharacter.SetCustomAnimationOverrides(motionState, idleState);
+            customMotion.RecordClips(idleState, motionState);
+
+            // Acts on the character cached by the last OnUpdate. Without one, the recorded clips
+            // are applied to the next character that becomes active.
+            if (activeCharacter)
+                activeCharacter.SetCustomAnimationOverrides(motionState, idleState);
         }
         public void SetCustomAnimationWeight(float weight)
         {
-            activeCharacter.input.customMotionWeight = weight;
+            customMotion.RecordWeight(weight);
+
+            if (activeCharacter)
+                activeCharacter.input.customMotionWeight = weight;
         }
         /// <summary>
         /// A null argument leaves the matching input untouched.
         /// </summary>
         public void SetCustomAnimationParameters(float? speed = null, bool? state = null, bool? noTransitions = null)
         {
+            customMotion.RecordParameters(speed, state, noTransitions);
+
+            if (!activeCharacter) return;
+
             if (speed.HasValue)
                 activeCharacter.input.customMotionSpeed = speed.Value;
 
@@ -211,13 +234,29 @@
                 activeCharacter.input.customMotionNoTransitions = noTransitions.Value;
         }
         /// <summary>
-        /// Restores the defaults: no clips, speed 1, state and no-transitions off, weight 0.
+        /// Restores the defaults: no clips, speed 1, state and no-transitions off, weight 0. Nothing
+        /// is carried over to the next character afterwards.
         /// </summary>
         public void ClearCustomAnimation()
         {
-            activeCharacter.SetCustomAnimationOverrides(null, null);
+            SetCustomAnimationClips(null, null);
             SetCustomAnimationParameters(1f, false, false);
             SetCustomAnimationWeight(0f);
+
+            // The calls above record the defaults, so the record is emptied last.
+            customMotion.Forget();
+        }
+        /// <summary>
+        /// Moves the recorded custom animation from one character to another. Either of them may be
+        /// null, when no character was or is active.
+        /// </summary>
+        private void HandOverCustomMotion(CharacterAnimationController from, CharacterAnimationController to)
+        {
+            if (from)
+                customMotion.RemoveFrom(from);
+
+            if (to)
+                customMotion.ApplyTo(to);
         }
         /// <summary>
         /// Sets how strongly the override source blends in UpdateIK. OnUpdate moves it by
@@ -373,6 +412,83 @@
             }
         }
 
+        /// <summary>
+        /// Records the custom animation settings made by callers. Settings that were never made stay
+        /// unset, and are neither applied to a character nor reset on it.
+        /// </summary>
+        private class CustomMotion
+        {
+            // Null is a valid clip, so a flag tells whether the clips were set at all.
+            private bool hasClips;
+            private AnimationClip idleClip;
+            private AnimationClip motionClip;
+            private float? weight;
+            private float? speed;
+            private bool? state;
+            private bool? noTransitions;
+
+            public void RecordClips(AnimationClip idleClip, AnimationClip motionClip)
+            {
+                hasClips = true;
+                this.idleClip = idleClip;
+                this.motionClip = motionClip;
+            }
+            public void RecordWeight(float weight)
+            {
+                this.weight = weight;
+            }
+            /// <summary>
+            /// A null argument keeps the value recorded before.
+            /// </summary>
+            public void RecordParameters(float? speed, bool? state, bool? noTransitions)
+            {
+                this.speed = speed ?? this.speed;
+                this.state = state ?? this.state;
+                this.noTransitions = noTransitions ?? this.noTransitions;
+            }
+            public void Forget()
+            {
+                hasClips = false;
+                idleClip = null;
+                motionClip = null;
+                weight = null;
+                speed = null;
+                state = null;
+                noTransitions = null;
+            }
+            public void ApplyTo(CharacterAnimationController character)
+            {
+                Write(character, motionClip, idleClip, speed, state, noTransitions, weight);
+            }
+            /// <summary>
+            /// Resets the recorded settings on the character to the defaults that
+            /// ClearCustomAnimation uses. The record itself is kept.
+            /// </summary>
+            public void RemoveFrom(CharacterAnimationController character)
+            {
+                Write(character, null, null, 1f, false, false, 0f);
+            }
+            private void Write(CharacterAnimationController character, AnimationClip newMotionClip, AnimationClip newIdleClip,
+                float? newSpeed, bool? newState, bool? newNoTransitions, float? newWeight)
+            {
+                // Only settings present in the record are written, whatever the new values are.
+                if (hasClips)
+                    character.SetCustomAnimationOverrides(newMotionClip, newIdleClip);
+
+                if (speed.HasValue)
+                    character.input.customMotionSpeed = newSpeed.Value;
+
+                if (state.HasValue)
+                    character.input.customMotionState = newState.Value;
+
+                if (noTransitions.HasValue)
+                    character.input.customMotionNoTransitions = newNoTransitions.Value;
+
+                if (weight.HasValue)
+                    character.input.customMotionWeight = newWeight.Value;
+            }
+        }
+
         public override void OnSceneTransfer(UnityEngine.SceneManagement.Scene lastScene, UnityEngine.SceneManagement.Scene newScene)
         {
 
